An option list file needs a separate line for every number, so offering a block of controllers such as 20 to 31 means typing twelve nearly identical lines and keeping them in step. Let one line cover a run of numbers: a value written as 20..31 should give one option per number, in order, all in the line's group. A # in the name should become the number; a name without one should get the number appended, and a missing or empty name should be just the number. Runs longer than 128, reversed or malformed ones, and all other lines must behave as they do today.

Each line that is neither empty nor a comment is split on semicolons and becomes exactly one DisplayMidiItem. The first part is the value, the second the name, the third the group, with the value standing in for a missing name and an empty string for a missing group. Nothing looks inside the value, so the length of a list always equals the number of usable lines the user has typed.

That is a poor fit for MIDI numbers, which tend to come in blocks. Someone who maps controllers 20 to 31 to a bank of macros has to write twelve lines that differ only in a number, with the number usually repeated in the name and the group copied onto each. Renaming the group or the macros then means touching all twelve, and one missed line leaves a stray entry in the dropdown.

Take the line "20..22;Macro #;Macros". Today it gives a single option with value "20..22", name "Macro #" and group "Macros". The value is not a number, so it is probably useless once selected. After the change the same line gives three options, "20" named "Macro 20", "21" named "Macro 21" and "22" named "Macro 22", all in "Macros". Each has the same value, name and group that a hand-written line such as "20;Macro 20;Macros" gives.

I choose two dots rather than a single hyphen as the separator. A hyphen reads naturally, but it is also a character that somebody may already have in a value, especially in the articulation file, whose values I should not make assumptions about. Two dots between two plain numbers are very unlikely to mean anything else. The only existing lines that change meaning are those whose value already has exactly that form, and for them expansion is the point.

For the name, the number has to end up in it somehow, otherwise the dropdown shows several identical entries. A placeholder lets the user decide where it goes, and # is the usual sign for a number. It does not clash with comments, because those are recognised only at the start of a line and a range line starts with its value. The placeholder has a meaning only together with a range, so "7;Track #1" keeps the name "Track #1".

A range whose name has no placeholder still needs distinguishable entries, so "20..22;Macro" gives "Macro 20", "Macro 21" and "Macro 22". With no name at all, "20..22" gives the bare numbers, which matches how "7" alone is named "7" today. An empty name in a range, as in "20..22;;Macros", is treated the same way. For a single value I leave the empty name alone: "7;;Mixer" has an empty name now and keeps it.

The number put into the name is the value itself, not a counter that starts at one. A counter would give "Macro 1" for controller 20, which some people may prefer, but it needs a second placeholder or a rule about which number is meant. Showing the number that is sent is the unambiguous choice, and anyone who wants other names can still write single lines.

Anything that does not parse as a range falls through to the existing path instead of being dropped. "31..20" stays one option with that text as value and name, and so do "20..", "a..b" and "1..2..3". Skipping such lines would make entries vanish without explanation, while leaving them as they are keeps the typo in plain sight in the dropdown. Parsing with NumberStyles.None accepts digits only, so signs are refused; spaces around the dots are trimmed away first, and "20 .. 22" works like "20..22".

An upper limit is needed because a slip in a text file should not produce millions of entries. I set it at 128 numbers per range, since a MIDI data byte has 128 values. The limit is on the length and not on the numbers themselves, because a list may count from 0 or from 1, and single values are not checked either. So "0..127" and "1..128" both expand to 128 options, while "0..128" would be 129 and stays a plain value.

The arithmetic is safe at the edges. Both ends are non-negative once parsed, so their difference cannot overflow, and the order is checked before the length is compared. For the expansion I use Enumerable.Range instead of a loop that counts up to and including the last number, because such a loop would never end if the last number were int.MaxValue. That is an absurd input, but avoiding it costs nothing. The numbers are formatted with the invariant culture, so a leading zero as in "01..03" is not kept: the values are "1", "2" and "3".

The rule belongs in the shared line parser, so control changes, program changes and articulations all gain it at once, and the signatures of the public Get methods stay as they are. The generic MIDI action assigns the control change list straight to its settings and needs no adjustment, as it simply receives more items. I do not remove duplicates: a single "21;Special" next to "20..22;Macro #" offers value "21" twice, just as two hand-written lines with the same value do now. The comments that describe the file format have to mention ranges, since they are probably the only description of it next to the code.

Tests should pin down the three-option example above with its order, values, names and group, then the three naming cases: placeholder, no placeholder, and no name. The boundaries deserve their own cases: "20..20" gives exactly one option with value "20", "0..127" expands, and "0..128" and "31..20" each give one unchanged option. Finally, "7;Volume;Mixer", "7" and "7;Track #1" should give what they give today, and a single line placed after a range should come after all of its options.

@@ -2,11 +2,14 @@
  * Reads the user's option list files for the dropdowns and watches them through TSFile objects
  * that are made once and shared. Each Get method reads its file on every call and falls back to a
  * built-in list (articulations have no fallback). Change events from the watched files are passed
- * on through FilesChangedEvent.
+ * on through FilesChangedEvent. One line can offer a whole run of numbers by giving a range such
+ * as "20..31" as its value; it is expanded to single options while the file is read, so callers
+ * never see the range itself.
  */
 using BarRaider.SdTools;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 
@@ -15,7 +18,9 @@
     /// <summary>
     /// User option lists for the dropdowns (control changes, program changes, articulations), one
     /// text file each in the TorreNia folder. Each line is "value;name" (an optional third part is
-    /// the option group); empty lines and lines starting with '#' are skipped. Without a file the
+    /// the option group); empty lines and lines starting with '#' are skipped. A value of the form
+    /// "first..last" gives one option for every number from first to last, at most 128 of them; a
+    /// '#' in its name is replaced by the number, as in "20..31;Macro #;Macros". Without a file the
     /// built-in lists are offered. Changes to the files reach FilesChangedEvent with the full path.
     /// </summary>
     internal static class ListOptionsFileController
@@ -29,6 +34,14 @@
 
         private static List<TSFile> files = new List<TSFile>();
         private static readonly object initLock = new object();
+
+        // Stands between the two numbers of a value range, as in "20..31".
+        private const string RangeSeparator = "..";
+        // Stands for the number in the name of a value range, as in "Macro #".
+        private const string RangeNumberPlaceholder = "#";
+        // A MIDI data byte has 128 values, so no list needs a longer range. The limit also keeps a
+        // slip such as "1..10000000" from flooding the dropdown.
+        private const int MaxRangeLength = 128;
 
         public static void Initialize()
         {
@@ -88,9 +101,54 @@
                 // For example, "7;Volume;Mixer" gives value "7", name "Volume" and group "Mixer",
                 // while "7" alone gives value and name "7" with an empty group. A fourth part is
                 // ignored.
-                options.Add(new DisplayMidiItem(parts[0].Trim(), parts.Length > 1 ? parts[1].Trim() : parts[0].Trim(), parts.Length > 2 ? parts[2].Trim() : ""));
+                string value = parts[0].Trim();
+                string name = parts.Length > 1 ? parts[1].Trim() : value;
+                string group = parts.Length > 2 ? parts[2].Trim() : "";
+                if (TryParseRange(value, out int first, out int last))
+                    AddRange(options, first, last, parts.Length > 1 ? name : "", group);
+                else
+                    options.Add(new DisplayMidiItem(value, name, group));
             }
             return options;
+        }
+
+        /// <summary>
+        /// True when the value is a range such as "20..31". Reversed, too long or malformed ranges
+        /// give false, and the line is then offered as a single option with the text as it stands.
+        /// </summary>
+        private static bool TryParseRange(string value, out int first, out int last)
+        {
+            first = 0;
+            last = 0;
+            string[] ends = value.Split(RangeSeparator);
+            if (ends.Length != 2)
+                return false;
+            // NumberStyles.None accepts digits only, so neither end can be negative.
+            if (!int.TryParse(ends[0].Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out first)
+                || !int.TryParse(ends[1].Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out last))
+                return false;
+            return first <= last && last - first < MaxRangeLength;
+        }
+
+        /// <summary>
+        /// Adds one option for each number from first to last, both included.
+        /// </summary>
+        private static void AddRange(List<DisplayMidiItem> options, int first, int last, string name, string group)
+        {
+            foreach (int number in Enumerable.Range(first, last - first + 1))
+            {
+                string value = number.ToString(CultureInfo.InvariantCulture);
+                options.Add(new DisplayMidiItem(value, GetRangeItemName(name, value), group));
+            }
+        }
+
+        private static string GetRangeItemName(string name, string value)
+        {
+            if (name.Length == 0)
+                return value;
+            // Without a placeholder the number is appended, else all names of the range would be
+            // the same.
+            return name.Contains(RangeNumberPlaceholder) ? name.Replace(RangeNumberPlaceholder, value) : $"{name} {value}";
         }
 
         private static void File_FileChangedEvent(WatcherChangeTypes ct, string path, string oldFile = "")
